The survey import and report tests only ever use two fixed households, plus one without members. The workbook builder takes yes/no switches, its merged ranges are written out by hand, and the telephone texts depend on row positions. So nobody can easily test a household of another size, or one in another place in the sheet. Let a test state which households a survey holds and have the rows and merges follow from that. Cover a three-row household and a merged household at the end of the sheets, for the import and both reports. All present checks must stay.

The workbook builder behind these tests has one fixed shape. MakeSurvey holds two literal tables of cell texts, one for the main sheet and one for the member sheet, and three booleans that alter them. A test can choose between variants someone foresaw, but it cannot say what survey it wants. Everything the import tests and both report tests prove therefore rests on A01 with two rows and B02 with one, with C03 optionally placed ahead of them.

The awkwardness is clearest in the merged ranges. They are written as rows 1 to 2, shifted by a variable m that is 1 when C03 is present, while the member sheet's range is not shifted because C03 has no member rows. The knowledge of where A01 lands is kept by hand, apart from the tables that decide it. Any further household placed before A01, or any further row for it, means another correction to m and another comment explaining why.

The telephone column has the same trouble. Its text is the word for telephone followed by the row index in the member table, so A01 gets 电话1 and B02 gets 电话3 only because of where they sit. Moving a household changes its telephone, and the blank for row 2 is a special case for A01's second member. A value that belongs to a household should be stated with the household.

What this leaves untested is a merged block longer than two rows, and a merged block that ends the sheet. In both present layouts A01 is followed by B02, so the last row always carries its own code. An importer that fills a blank code only from the row directly above, or that closes a household only when the next code appears, would probably pass today. Those are ordinary mistakes when reading merged cells, and real surveys surely have households with more than two rows.

I want a small description of a household: its code, name, telephone, land rows and member rows. The builder then takes an array of those and derives both sheets. A01, B02 and C03 become named values with exactly today's texts, and a fourth, E05, has three lands and three members. Codes and names go on the first row of each household and the rest stay blank, which is what the literal tables do now by hand.

The merges follow from the same array. I walk the households with one running row for each sheet, both starting at 1 below the headers, and merge only when a household has more than one row there. The condition matters, because B02 and C03 have single rows that are not merged today, and I would expect the library to refuse a region of one cell. Merging stays after the cells are written, so the order of calls on the workbook does not change.

Take C03, A01, B02, the layout of the test for a household without members. Today m is 1, so the main sheet merges rows 2 to 3 in columns 0 and 1, and the member sheet merges rows 1 to 2 in column 0. With running rows, C03 moves the land row from 1 to 2 and leaves the member row at 1. A01 then merges 2 to 3 and 1 to 2, the same ranges. The telephones are 电话1 and 电话3 as before, now given on A01 and B02 themselves.

Now take B02, E05, A01. The present builder cannot express it at all: its order is fixed and no household has three rows. Under the new one B02 is row 1, E05 is rows 2 to 4 and A01 is rows 5 to 6 on both sheets, so one workbook holds a three-row merge and a merge reaching the last row. The land table should then read B02 with D3, E05 with D5, D6 and D7, and A01 with D1 and D2, each with the BZ value of its own member row.

Two of the three booleans only rename a header. One swaps DKBM for DKMC2, the other swaps DKMC for BZ. I would rather pass the header text itself, defaulting to DKBM and DKMC, because the call then says what is odd about the survey. The telephone column remains a switch, since the standard survey has no CBF_LXDH column and should not gain one: the import may well pick up extra household fields, and that would change the expected rows of the basic test.

I considered adding a fourth boolean for the larger household, which would be the smallest step. It would make the table surgery worse, since each switch has to know what the others have inserted, and the variable m would need more cases. Loading prepared workbooks from disk is another option, but the layout would move out of sight of the expected texts, which are readable now precisely because the input sits in the same class.

ImportSurvey is public and static, so other test classes may call it, and it must keep its name, its empty parameter list and its result: a fresh database from A01 and B02. I put the actual call to Start in a private helper that takes the survey path and returns the database path. The three tests that repeat the call with 0, 0, 1 can use it inside ModalCloser.Run, which already hands the lambda's result back, as the member and land queries show.

The report tests repeat the same steps too: fill in a CustomerReport, run it, open the output. Each needs a second run over a larger survey, so those steps belong in one place. I pass in the report object with its m_report_type already set and fill in the paths there, which avoids any assumption about that field's type. The template is saved once per test and reused, because writing the same workbook object twice is something I would not rely on.

For the page report the second run uses A01, B02, E05 and expects three worksheets, the third naming e05 in lower case like the other two. For the land list the present run gives D1, D2, D3 and then the footer at row 3. With E05 there are six land rows, so D5, D6 and D7 follow and the footer lands at row 6. I keep E05 last here so that these checks do not also depend on whether the report sorts by code, which I have not confirmed.

All existing expected strings stay as they are, and the new expectations stand beside them. What still has to be checked by running is that the importer pairs land and member rows by position for three rows as it does for two; the present results for D1 and D2 suggest that it does. If the new case fails, that is a finding about the import, and the expected text should not be bent to fit it. A household without land rows stays out of scope, since nothing would then carry its code on the main sheet.

@@ -1,9 +1,10 @@
 /*
- * Builds small two-sheet survey workbooks with NPOI in temporary files and imports them through
- * CReadCustomerReport.Start into a new database file. It checks the resulting tables by reading
- * them back with DatabaseManager and flattening their rows to comma- and semicolon-joined text.
- * ImportSurvey produces the standard imported database that the CustomerReport tests then use as
- * their data source, so those report tests depend on the import working. Calls that may raise
+ * Builds small two-sheet survey workbooks from lists of households with NPOI in temporary files and
+ * imports them through CReadCustomerReport.Start into a new database file. It checks the resulting
+ * tables by reading them back with DatabaseManager and flattening their rows to comma- and
+ * semicolon-joined text. ImportSurvey produces the standard imported database (A01 and B02). The
+ * CustomerReport tests use it and a larger import with E05 as their data sources, so those report
+ * tests depend on the import working. Calls that may raise
  * windows are wrapped in ModalCloser.Run, whose lambda result is handed back to the assertions.
  * One test reads and clears a value in the current user's registry, so it depends on state outside
  * the temp files.
@@ -33,37 +34,62 @@
     /// </summary>
     static string Temp(string ext) => Path.Combine(Path.GetTempPath(), "cell" + Guid.NewGuid().ToString("N") + ext);
 
-    // 两个工作表的调查表：基本信息（户的编码、名称合并在两行上）和家庭成员；
-    // withLoneHousehold 在最前面加一户没有家庭成员行的 C03，并在家庭成员表上加户的字段 CBF_LXDH；
-    // withBzOnBothSheets 把基本信息表的 DKMC 列改名为家庭成员表上也有的 BZ
-    static string MakeSurvey(bool withDkbm, bool withLoneHousehold = false, bool withBzOnBothSheets = false)
+    /// <summary>
+    /// One household of a survey. Each entry of Lands is one row of the main sheet after the code
+    /// and name, and each entry of Members is one row of the member sheet after the code.
+    /// </summary>
+    sealed class Household
+    {
+        public string Code = "", Name = "", Phone = "";
+        public string[][] Lands = { }, Members = { };
+    }
+
+    static readonly Household A01 = new Household
+    {
+        Code = "A01", Name = "张三", Phone = "电话1",
+        Lands = new[] { new[] { "D1", "东地", "1.5" }, new[] { "D2", "西地", "2" } },
+        Members = new[] { new[] { "张三", "户主", "甲" }, new[] { "张小三", "子", "乙" } }
+    };
+
+    static readonly Household B02 = new Household
+    {
+        Code = "B02", Name = "李四", Phone = "电话3",
+        Lands = new[] { new[] { "D3", "南地", "3" } },
+        Members = new[] { new[] { "李四", "户主", "丙" } }
+    };
+
+    // 没有家庭成员行的一户
+    static readonly Household C03 = new Household
+    {
+        Code = "C03", Name = "王五",
+        Lands = new[] { new[] { "D4", "北地", "4" } }
+    };
+
+    // 两个表上都占三行的一户
+    static readonly Household E05 = new Household
+    {
+        Code = "E05", Name = "丁户", Phone = "电话5",
+        Lands = new[] { new[] { "D5", "中地", "5" }, new[] { "D6", "坡地", "6" }, new[] { "D7", "河地", "7" } },
+        Members = new[] { new[] { "丁一", "户主", "戊" }, new[] { "丁二", "妻", "己" }, new[] { "丁三", "子", "庚" } }
+    };
+
+    // 两个工作表的调查表：基本信息和家庭成员，各户按给定的顺序排列；
+    // 户的编码、名称只写在该户的第一行，占多行时向下合并；
+    // dkbmHeader、dkmcHeader 是基本信息表第三、四列的表头；
+    // withPhone 在家庭成员表上加户的字段 CBF_LXDH
+    static string MakeSurvey(Household[] households, string dkbmHeader = "DKBM", string dkmcHeader = "DKMC", bool withPhone = false)
     {
         var book = new XSSFWorkbook();
         var main = book.CreateSheet("基本信息");
-        // Row 0 holds the field codes used as headers. The third header is DKBM only when withDkbm
-        // is set, and DKMC2 otherwise. Blank entries stay blank so that the merged household cells
-        // above cover them.
-        string[][] mainRows = {
-            new[] { "CBFBM", "CBF_MC", withDkbm ? "DKBM" : "DKMC2", withBzOnBothSheets ? "BZ" : "DKMC", "CBDKXX_HTMJ" },
-            new[] { "A01", "张三", "D1", "东地", "1.5" },
-            new[] { "", "", "D2", "西地", "2" },
-            new[] { "B02", "李四", "D3", "南地", "3" } };
+        // Row 0 holds the field codes used as headers. Household fields are blank after the first
+        // row of a household so that the merged cells above cover them.
+        string[][] mainRows = new[] { new[] { "CBFBM", "CBF_MC", dkbmHeader, dkmcHeader, "CBDKXX_HTMJ" } }
+            .Concat(households.SelectMany(h => h.Lands.Select((land, i) =>
+                new[] { i == 0 ? h.Code : "", i == 0 ? h.Name : "" }.Concat(land).ToArray()))).ToArray();
         var members = book.CreateSheet("家庭成员");
-        string[][] memberRows = {
-            new[] { "CBF_JTCY_CBFBM", "CBF_JTCY_CYXM", "CBF_JTCY_YHZGX", "BZ" },
-            new[] { "A01", "张三", "户主", "甲" },
-            new[] { "", "张小三", "子", "乙" },
-            new[] { "B02", "李四", "户主", "丙" } };
-        if (withLoneHousehold)
-        {
-            // Inserts C03 as the first data row, giving header, C03, A01, blank, B02, so the
-            // household merges below must move down one row.
-            mainRows = mainRows.Take(1).Append(new[] { "C03", "王五", "D4", "北地", "4" }).Concat(mainRows.Skip(1)).ToArray();
-            // Adds a column to every member row: the header CBF_LXDH, a blank for row 2 (the
-            // second A01 member), and "电话" plus the row index elsewhere, which yields 电话1 for A01
-            // and 电话3 for B02.
-            memberRows = memberRows.Select((r, i) => r.Append(i == 0 ? "CBF_LXDH" : i == 2 ? "" : "电话" + i).ToArray()).ToArray();
-        }
+        string[][] memberRows = new[] { new[] { "CBF_JTCY_CBFBM", "CBF_JTCY_CYXM", "CBF_JTCY_YHZGX", "BZ", withPhone ? "CBF_LXDH" : "" } }
+            .Concat(households.SelectMany(h => h.Members.Select((member, i) =>
+                new[] { i == 0 ? h.Code : "" }.Concat(member).Append(withPhone && i == 0 ? h.Phone : "").ToArray()))).ToArray();
         // Empty strings are skipped rather than written, so continuation rows under merged cells
         // stay truly empty. GetRow ?? CreateRow reuses a row already created for an earlier
         // column.
@@ -71,12 +97,19 @@
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
                     if (rows[r][c] != "") (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
-        // m shifts the A01 merge from rows 1-2 to rows 2-3 when C03 sits above it. The
-        // member-sheet merge does not move, because C03 adds no member rows.
-        int m = withLoneHousehold ? 1 : 0;
-        main.AddMergedRegion(new CellRangeAddress(1 + m, 2 + m, 0, 0));
-        main.AddMergedRegion(new CellRangeAddress(1 + m, 2 + m, 1, 1));
-        members.AddMergedRegion(new CellRangeAddress(1, 2, 0, 0));
+        // The first row of each household is tracked per sheet, because a household can have
+        // different numbers of land and member rows. Single rows are not merged.
+        int mainRow = 1, memberRow = 1;
+        foreach (var h in households)
+        {
+            if (h.Lands.Length > 1)
+                for (int c = 0; c < 2; c++)
+                    main.AddMergedRegion(new CellRangeAddress(mainRow, mainRow + h.Lands.Length - 1, c, c));
+            if (h.Members.Length > 1)
+                members.AddMergedRegion(new CellRangeAddress(memberRow, memberRow + h.Members.Length - 1, 0, 0));
+            mainRow += h.Lands.Length;
+            memberRow += h.Members.Length;
+        }
         string path = Temp(".xlsx");
         using (var fs = File.Create(path)) book.Write(fs);
         return path;
@@ -94,6 +127,15 @@
     }
 
     /// <summary>
+    /// Flattens the first two columns of a report's first worksheet in the same way as Rows.
+    /// </summary>
+    static string ReportRows(Aspose.Cells.Workbook report, int count)
+    {
+        var cells = report.Worksheets[0].Cells;
+        return string.Join(";", Enumerable.Range(0, count).Select(r => cells[r, 0].StringValue + "," + cells[r, 1].StringValue));
+    }
+
+    /// <summary>
     /// Joins fields with commas and rows with semicolons. DBNull fields print as empty text, which
     /// gives the trailing comma in "c03,王五,".
     /// </summary>
@@ -108,11 +150,30 @@
     /// Every import in these tests passes 0, 0, 1 as the last three arguments. A successful run
     /// also sets the registry flag that FailedInsertsWriteNoSuccessFlag checks.
     /// </summary>
-    public static string ImportSurvey()
+    static string Import(string survey)
     {
         string db = Temp(".db");
-        new CReadCustomerReport().Start(MakeSurvey(true), db, 0, 0, 1);
+        new CReadCustomerReport().Start(survey, db, 0, 0, 1);
         return db;
+    }
+
+    /// <summary>
+    /// The standard database: A01 with two rows on each sheet, then B02 with one.
+    /// </summary>
+    public static string ImportSurvey() => Import(MakeSurvey(new[] { A01, B02 }));
+
+    /// <summary>
+    /// Fills in the paths of a report whose type is already set, runs it and opens its output.
+    /// </summary>
+    static Aspose.Cells.Workbook RunReport(CustomerReport report, string template, string db)
+    {
+        string output = Temp(".xlsx");
+        report.m_xml_temple_path = template;
+        report.m_mdb_path = db;
+        report.m_out_path = output;
+        // Application.Run drives the report form through a message loop until it returns.
+        ModalCloser.Run(() => { Application.Run(report); return 0; });
+        return new Aspose.Cells.Workbook(output);
     }
 
     [Fact]
@@ -131,10 +192,19 @@
     }
 
     [Fact]
+    public void MergedHouseholdsOfAnySizeAndPlaceAreImported()
+    {
+        // E05 is merged over three rows, and A01's merge ends on the last row of both sheets.
+        string db = ModalCloser.Run(() => Import(MakeSurvey(new[] { B02, E05, A01 })));
+        Assert.Equal("b02,李四;e05,丁户;a01,张三", Rows(Query(db, "new_cbf_table")));
+        Assert.Equal("b02,李四,户主;e05,丁一,户主;e05,丁二,妻;e05,丁三,子;a01,张三,户主;a01,张小三,子", Rows(Query(db, "new_jtcy_table")));
+        Assert.Equal("B02,D3,南地,3,丙;E05,D5,中地,5,戊;E05,D6,坡地,6,己;E05,D7,河地,7,庚;A01,D1,东地,1.5,甲;A01,D2,西地,2,乙", Rows(Query(db, "new_land_table")));
+    }
+
+    [Fact]
     public void HouseholdWithoutMemberRowsIsImported()
     {
-        string db = Temp(".db");
-        ModalCloser.Run(() => { new CReadCustomerReport().Start(MakeSurvey(true, true), db, 0, 0, 1); return 0; });
+        string db = ModalCloser.Run(() => Import(MakeSurvey(new[] { C03, A01, B02 }, withPhone: true)));
         // C03 gets an empty phone because it has no member row. A01 takes 电话1 from its first
         // member row, not from the blank second one.
         Assert.Equal("c03,王五,;a01,张三,电话1;b02,李四,电话3", Rows(Query(db, "new_cbf_table")));
@@ -150,7 +220,7 @@
         // Passing false makes DeleteValue silent when the value is absent, and clearing it first
         // lets the Null check prove that this run wrote nothing.
         using (var k = Registry.CurrentUser.CreateSubKey(key)) k.DeleteValue("read_success", false);
-        ModalCloser.Run(() => { new CReadCustomerReport().Start(MakeSurvey(true, withBzOnBothSheets: true), Temp(".db"), 0, 0, 1); return 0; });
+        ModalCloser.Run(() => Import(MakeSurvey(new[] { A01, B02 }, dkmcHeader: "BZ")));
         Assert.Null(Registry.CurrentUser.OpenSubKey(key).GetValue("read_success"));
         // The normal import that follows must set "Y", which shows that the earlier absence came
         // from the failed insert.
@@ -161,9 +231,8 @@
     [Fact]
     public void WorkbookWithoutDkbmIsNotImported()
     {
-        string db = Temp(".db");
         // With DKMC2 in place of DKBM, the test expects no new_land_table, so Query returns null.
-        ModalCloser.Run(() => { new CReadCustomerReport().Start(MakeSurvey(false), db, 0, 0, 1); return 0; });
+        string db = ModalCloser.Run(() => Import(MakeSurvey(new[] { A01, B02 }, dkbmHeader: "DKMC2")));
         Assert.Null(ModalCloser.Run(() => Query(db, "new_land_table")));
     }
 
@@ -175,16 +244,18 @@
         // Placeholders in braces are filled per household, with codes appearing lower-cased as
         // they are stored.
         sheet.CreateRow(0).CreateCell(0).SetCellValue("承包方：{cbf_mc}（{cbfbm}）");
-        string template = Temp(".xlsx"), output = Temp(".xlsx");
+        string template = Temp(".xlsx");
         using (var fs = File.Create(template)) book.Write(fs);
-        var report = new CustomerReport { m_report_type = 0, m_xml_temple_path = template, m_mdb_path = ImportSurvey(), m_out_path = output };
-        // Application.Run drives the report form through a message loop until it returns.
-        ModalCloser.Run(() => { Application.Run(report); return 0; });
-        var result = new Aspose.Cells.Workbook(output);
+        var result = RunReport(new CustomerReport { m_report_type = 0 }, template, ImportSurvey());
         // One worksheet per household: the two imported households give two sheets, in file order.
         Assert.Equal(2, result.Worksheets.Count);
         Assert.Equal("承包方：张三（a01）", result.Worksheets[0].Cells[0, 0].StringValue);
         Assert.Equal("承包方：李四（b02）", result.Worksheets[1].Cells[0, 0].StringValue);
+        // E05 has three rows on each sheet of the survey but still gets a single page.
+        string larger = ModalCloser.Run(() => Import(MakeSurvey(new[] { A01, B02, E05 })));
+        result = RunReport(new CustomerReport { m_report_type = 0 }, template, larger);
+        Assert.Equal(3, result.Worksheets.Count);
+        Assert.Equal("承包方：丁户（e05）", result.Worksheets[2].Cells[0, 0].StringValue);
     }
 
     [Fact]
@@ -205,13 +276,15 @@
                 ct.t = ST_CellType.inlineStr;
                 ct.@is = new CT_Rst { t = texts[r, c] };
             }
-        string template = Temp(".xlsx"), output = Temp(".xlsx");
+        string template = Temp(".xlsx");
         using (var fs = File.Create(template)) book.Write(fs);
-        var report = new CustomerReport { m_report_type = 2, m_xml_temple_path = template, m_mdb_path = ImportSurvey(), m_out_path = output };
-        ModalCloser.Run(() => { Application.Run(report); return 0; });
-        var cells = new Aspose.Cells.Workbook(output).Worksheets[0].Cells;
+        var result = RunReport(new CustomerReport { m_report_type = 2 }, template, ImportSurvey());
         // Report type 2 with no cbfbm placeholder lists every land row: the three rows fill
         // indices 0-2, and the footer is pushed from row 1 to row 3.
-        Assert.Equal("D1,东地;D2,西地;D3,南地;尾,", string.Join(";", new[] { 0, 1, 2, 3 }.Select(r => cells[r, 0].StringValue + "," + cells[r, 1].StringValue)));
+        Assert.Equal("D1,东地;D2,西地;D3,南地;尾,", ReportRows(result, 4));
+        // The three lands of E05 make six rows, which push the footer to row 6.
+        string larger = ModalCloser.Run(() => Import(MakeSurvey(new[] { A01, B02, E05 })));
+        result = RunReport(new CustomerReport { m_report_type = 2 }, template, larger);
+        Assert.Equal("D1,东地;D2,西地;D3,南地;D5,中地;D6,坡地;D7,河地;尾,", ReportRows(result, 7));
     }
 }
